The cloud download tests only ever fetch one chapter, so nothing checks that a second chapter downloaded from the same novel into the same volume becomes its own catalog entry with its own title, text and word count, rather than reusing or overwriting the first one. Please cover that case, and make writing a served cloud chapter file a one-line step so more such cases stay short.

The only download case is Download_AddsTheCloudChapterWithItsText. It writes a single file, 长夜/c1.txt, into cloudDir and builds its content by hand from a title line and body lines. It then checks that CalviToDownApi returns 第一章, the body and a word count of 6, and that the new chapter's pguid is the chosen volume. It never downloads a second chapter. A download path that reused the first entry's guid, appended to it, or picked up the earlier text would pass it, and so would one that placed only the first chapter correctly. Downloading several chapters of one novel in a row is the normal way this feature is used, so that gap is worth closing.

Each new case would have to repeat the file layout that the constructor and the existing comment describe: a folder named after the novel, a file named after the guid, the first line as the title and the rest as the text. I want that layout in one place, so I am adding a small private helper, CloudChapter(guid, title, text), next to Dispose. It writes Path.Combine(cloudDir, "长夜", guid + ".txt") with title + "\n" + text. Its summary comment states the layout. I leave the existing download test as it is. Its inline comment already explains the file, and this task does not ask me to change it.

The new case, DownloadTwoChapters_EachGetsItsOwnEntryUnderTheVolume, serves c1 as 第一章/正文一 and c2 as 第二章/正文二. It creates the book and volume the same way as the existing test and calls CalviToDownApi for each guid with the same "3" argument. It does not call CalviToDownBox first. ServerNotAnswering_GivesTheMessage already calls CalviToDownApi directly, so the box step is probably not a precondition. I do not assert on the first chapter's text, because the existing test covers that. The new case pins down what is specific to two downloads. The two returned guids must differ. The second chapter must report 第二章|正文二|3. Both chapters, read back through Catalog_Edit, must have the volume as pguid.

The expected count of 3 comes from the rule that the existing test already pins down: "正文一\n正文二" counts 6, one per character and none for the line break. A single line 正文二 therefore counts 3. If the second download reused the first entry, the guids would match and the assertion fails. If it returned the first file's text, the combined string would read 第一章|正文一|3 instead of 第二章|正文二|3.

The case needs nothing new from the fixture. The constructor already creates the 长夜 folder under cloudDir, and Dispose stops the server afterwards. The new file c2.txt sits beside c1.txt in the temporary folder, so it cannot affect other tests. No existing assertion is loosened.

@@ -45,6 +45,13 @@
 
         public void Dispose() => server.Stop();
 
+        /// <summary>
+        /// Serves a cloud chapter of the novel 长夜: the file is named after the guid, its first
+        /// line is the title and the rest is the text.
+        /// </summary>
+        private void CloudChapter(string guid, string title, string text) =>
+            File.WriteAllText(Path.Combine(cloudDir, "长夜", guid + ".txt"), title + "\n" + text);
+
         [Fact]
         public void UpdateCheck_ListsChangedFiles_AndStartsTheUpdater()
         {
@@ -79,6 +86,23 @@
         }
 
         [Fact]
+        public void DownloadTwoChapters_EachGetsItsOwnEntryUnderTheVolume()
+        {
+            // Two chapters of the same novel downloaded into one volume must become two separate
+            // entries, each with its own title, text and word count.
+            CloudChapter("c1", "第一章", "正文一");
+            CloudChapter("c2", "第二章", "正文二");
+            string book = NewBook("书"), volume = NewEntry(book, "1");
+            Data(Api.Catalog_Save(volume, "卷一"));
+            JToken first = Data(Api.CalviToDownApi(book, volume, "3", "c1"));
+            JToken second = Data(Api.CalviToDownApi(book, volume, "3", "c2"));
+            Assert.NotEqual((string)first["guid"], (string)second["guid"]);
+            Assert.Equal("第二章|正文二|3", second["t_name"] + "|" + second["t_content"] + "|" + second["t_words"]);
+            foreach (JToken chapter in new[] { first, second })
+                Assert.Equal(volume, (string)Data(Api.Catalog_Edit((string)chapter["guid"]))["pguid"]);
+        }
+
+        [Fact]
         public void ServerNotAnswering_GivesTheMessage()
         {
             // With the server closed, the update check must give null data and the connection
